The dataset test spells out the same facts several times. The class count, the photos per class and the red-level formula each appear in more than one place. Each job name is written once in the run and again inside its CSV file name. Changing the size of the fake dataset, or adding a job, means finding and updating every copy by hand, and a missed copy makes the test fail for the wrong reason. The shape of the dataset and the list of jobs should each be stated once, so generation, runs and checks cannot drift apart. All current checks must stay.

The test builds five class folders, C0 to C4. Each holds one 8 × 8 bitmap copied up to image624. It runs Main once with "ARCSLBP" and once with "LTP", then reads the two CSV files and checks three things for each: the row count, the number of columns per row, and the label and red value in each row. The test itself is sound. The trouble is that its numbers are repeated rather than derived from one another.

The class count appears as the bound `i < 5`. The photos per class appear as `j < 625` in the copy loop and again as `r / 625` when the label is worked out. Their product appears as the literal 3125 in `Assert.Equal(3125, lines.Length)`. The red level is computed as `40 * i + 20` when the pixels are set and again as `40 * label + 20` in the check. Nothing ties these copies together.

Suppose someone shrinks the dataset to speed the test up and changes only the copy loop to 100. The jobs then write 5 × 100 = 500 rows, the assertion still expects 3125, and every later label computed with `r / 625` would be wrong as well.

The job names have the same problem. "ARCSLBP" and "LTP" are passed to `ProgramRunner.RunMain`, and then the file names "ExtractedData_Color_ARCSLBP.csv" and "ExtractedData_Color_LTP.csv" are written out again in a separate `names` array. That array sits beside a `columns` array that has to stay in the same order, and the check loop is bounded by a hard-coded 2 rather than by either array.

I want each fact stated once. Two constants, `ClassCount` and `PhotosPerClass`, will carry the dataset shape. The generation loop, the copy loop, the label division and the expected row count will all use them, with the row count as `ClassCount * PhotosPerClass`. A small static `RedLevel(int label)` returning `40 * label + 20` replaces both copies of the formula, and the comment listing 20, 60, 100, 140 and 180 moves next to it. The jobs become a static `Jobs` array with a parallel `Columns` array (275 and 135). The runs loop over `Jobs`, and each file name is built as "ExtractedData_Color_" + job + ".csv". That string matches the two literal names exactly, so the same files are read.

One alternative the structure suggests is a `[Theory]` with one `InlineData` per job. It reads nicely, but each case would build its own 3125-photo tree and run once in a fresh directory. That doubles the disk work and changes how the test runs, which is more than a cleanup should do.

A second alternative is to move the whole folder-writing block into a helper. That would also work, but it relocates twenty lines without removing any repeated fact. The real duplication is in the numbers and names, so I am keeping the generation inline and changing only the parts that repeat.

Two worked examples show the values are unchanged. Row 1300 gives 1300 / PhotosPerClass = 1300 / 625 = 2, so the label is 2 and RedLevel(2) = 100, exactly what `40 * label + 20` gave. The expected line count is 5 × 625 = 3125 as before. For the second job, `Columns[1]` is 135, so the label is read from index 134 just as `columns[c] - 1` did.

The loop bound becomes `Jobs.Length`, which is 2, so both files are still checked, in the same order. Every assertion stays, including the six-decimal comparison on the first column. The comment on the label arithmetic now names `PhotosPerClass` while keeping its numeric example. The copy-count comment disappears from the loop because the constant's declaration now carries that explanation. The header comment about five class folders and one run per feature job remains true.

Adding a third job later means one entry in `Jobs` and one in `Columns`. Resizing the dataset means changing one constant. Either way the row count, labels and red levels follow automatically.

@@ -13,6 +13,21 @@
 {
     public class DatasetTests
     {
+        private const int ClassCount = 5;
+        // 625 copies per class give 5 × 625 = 3125 photos in all.
+        private const int PhotosPerClass = 625;
+
+        // Each job and the number of columns in its CSV rows, class label included; the job
+        // writes ExtractedData_Color_{job}.csv.
+        private static readonly string[] Jobs = { "ARCSLBP", "LTP" };
+        private static readonly int[] Columns = { 275, 135 };
+
+        // Red depends only on the class, so red is 20, 60, 100, 140 and 180 for C0 to C4.
+        private static int RedLevel(int label)
+        {
+            return 40 * label + 20;
+        }
+
         // The jobs read G:/NewC#Learning/resources/Objects/C{i}/image{j}.bmp; under Mono "G:" is an
         // ordinary folder below the working directory.
         [Fact]
@@ -23,7 +38,7 @@
             // The path is relative to work, so setting the current directory to work below makes
             // the jobs' "G:/..." path land here.
             string resources = Path.Combine(work, "G:", "NewC#Learning", "resources");
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < ClassCount; i++)
             {
                 string folder = Path.Combine(resources, "Objects", "C" + i);
                 Directory.CreateDirectory(folder);
@@ -32,15 +47,13 @@
                 {
                     for (int x = 0; x < 8; x++)
                     {
-                        // Red is flat across the whole image and depends only on the class, so red
-                        // is 20, 60, 100, 140 and 180 for C0 to C4; green and blue vary with
-                        // position.
-                        image.SetPixel(x, y, Color.FromArgb(255, 40 * i + 20, (x * 30) % 256, y * 20));
+                        // Red is flat across the whole image and comes from RedLevel; green and
+                        // blue vary with position.
+                        image.SetPixel(x, y, Color.FromArgb(255, RedLevel(i), (x * 30) % 256, y * 20));
                     }
                 }
                 image.Save(Path.Combine(folder, "image0.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
-                // 625 copies per class give 5 × 625 = 3125 photos in all.
-                for (int j = 1; j < 625; j++)
+                for (int j = 1; j < PhotosPerClass; j++)
                 {
                     File.Copy(Path.Combine(folder, "image0.bmp"), Path.Combine(folder, "image" + j + ".bmp"));
                 }
@@ -50,8 +63,10 @@
             {
                 Directory.SetCurrentDirectory(work);
                 // Each run gets one empty line as standard input.
-                ProgramRunner.RunMain(new[] { "ARCSLBP" }, "\n");
-                ProgramRunner.RunMain(new[] { "LTP" }, "\n");
+                foreach (string job in Jobs)
+                {
+                    ProgramRunner.RunMain(new[] { job }, "\n");
+                }
             }
             finally
             {
@@ -60,23 +75,21 @@
                 Directory.SetCurrentDirectory(oldDirectory);
             }
 
-            string[] names = { "ExtractedData_Color_ARCSLBP.csv", "ExtractedData_Color_LTP.csv" };
-            int[] columns = { 275, 135 };
-            for (int c = 0; c < 2; c++)
+            for (int c = 0; c < Jobs.Length; c++)
             {
-                string[] lines = File.ReadAllLines(Path.Combine(resources, names[c]));
-                Assert.Equal(3125, lines.Length);
+                string[] lines = File.ReadAllLines(Path.Combine(resources, "ExtractedData_Color_" + Jobs[c] + ".csv"));
+                Assert.Equal(ClassCount * PhotosPerClass, lines.Length);
                 for (int r = 0; r < lines.Length; r++)
                 {
                     string[] row = lines[r].Split(',');
-                    // Rows come class by class in blocks of 625: row 1300 gives 1300 / 625 = 2, so
-                    // label 2 and red 100.
-                    int label = r / 625;
-                    Assert.Equal(columns[c], row.Length);
-                    Assert.Equal(label, double.Parse(row[columns[c] - 1], CultureInfo.InvariantCulture));
+                    // Rows come class by class in blocks of PhotosPerClass: row 1300 gives
+                    // 1300 / 625 = 2, so label 2 and red 100.
+                    int label = r / PhotosPerClass;
+                    Assert.Equal(Columns[c], row.Length);
+                    Assert.Equal(label, double.Parse(row[Columns[c] - 1], CultureInfo.InvariantCulture));
                     // With red flat, the first column must equal the class's red level to six
                     // decimals.
-                    Assert.Equal(40 * label + 20, double.Parse(row[0], CultureInfo.InvariantCulture), 6);
+                    Assert.Equal(RedLevel(label), double.Parse(row[0], CultureInfo.InvariantCulture), 6);
                 }
             }
             Directory.Delete(work, true);
